When a method or plate definition file is renamed, the change record built from the file watcher keeps only the old path and drops the new one. Subscribers to the file-change event learn that a file left its old name, but never where it went, so a moved file silently disappears from their view. Watchers also send bursts of notifications for a single save, which subscribers must untangle themselves. Rename records should carry both paths, and their text form should show the new path. There should also be a shared way to reduce a batch to one net change per path.

Right now the FileChangeEventArg constructor does two things. It picks a path: for a RenamedEventArgs it stores OldFullPath, and for anything else it stores FullPath. Then it maps the watcher kind onto FileChangeType, starting from None and switching on the four single kinds. The comment says outright that for a rename the new path is dropped. Renaming a.xml to b.xml therefore yields FilePath ending in a.xml with ChangeType Renamed, and b.xml is not recorded anywhere in the object. ToString for that record gives "ChangeType: Renamed, FilePath:" followed by the a.xml path, so even a log line cannot say where the file went.

Subscribers to MethodOrPlateDefFilesChanged get a list of these records. The only helper they have is IsModified, which returns true for Changed, Deleted and Renamed. That correctly tells a subscriber to forget what it knew about the old path. It cannot tell them to pick up the file under its new name, because that name is gone. A renamed method file would disappear from any list built from these events until something rescans the folder.

The first half of the fix is to keep the new path. I want a NewFilePath property: the rename's FullPath for a rename, null for every other kind. FilePath keeps its current meaning for renames, the old path. Anyone who reads FilePath today, or relies on IsModified marking the old path, sees exactly what they saw before. I considered switching FilePath to the new path, since that is where the file now lives. That would silently change the meaning of every existing Renamed entry, and it would make IsModified point at the wrong path. An added property is the compatible choice.

ToString should mention the new path, otherwise logs keep losing it. I will keep the exact current text whenever NewFilePath is null, so deletions, creations and changes print as before. Only when a new path is known does ", NewFilePath: " plus that path follow. For the a.xml to b.xml rename the output becomes "ChangeType: Renamed, FilePath: …a.xml, NewFilePath: …b.xml". That is the one text difference a caller can notice, and it only affects renames.

The kind mapping is presently written inline in the constructor. I need the same mapping outside the constructor as well, so I will move it into a ToFileChangeType extension on WatcherChangeTypes next to IsModified. It keeps the same behaviour: the four single values map one to one, and anything else, for example WatcherChangeTypes.All, returns None. The constructor then just assigns the result. The old "None is assigned first" comment no longer describes the code, so I will rewrite it to say that an unmatched value maps to None.

The second half is batching. The payload is already a list, so a publisher can report several changes in one publish. A single editor save on a watched folder commonly produces a temporary file being created and changed, the original deleted, and the temporary renamed over it. Every subscriber would otherwise have to work out that the net effect is "a.xml changed". I will add a static FileChangeBatch class with a Coalesce method. It takes the entries and returns one entry per affected path, in the order each path was first affected.

The core of Coalesce is a small composition rule over three kinds: Created, Deleted and Changed. A rename is split into a Deleted at its old path and a Created at its new path. Composition then only has to reason about whether a file exists, and the result never holds Renamed entries. The alternative is to keep Renamed in the output and chain renames. That breaks down when a renamed path is later deleted or renamed again, and the split form answers what a subscriber actually needs: which paths to drop and which to load.

For the rule I track whether the file was absent before the batch. A path whose earlier net state is Created, or None, was absent. Then a later Deleted makes it None, which means no net change, and anything else makes it Created. A path whose earlier state is Deleted or Changed existed before. Then a later Deleted gives Deleted and anything else gives Changed. None as a stored value is only reachable through Created followed by Deleted, so treating it as "absent before" is sound. A path never seen simply takes the incoming kind. Paths that end at None are left out of the result.

Applied to the save sequence above: tmp goes Created then Changed, which stays Created. a.xml becomes Deleted. The rename of tmp over a.xml then deletes tmp, giving None, and creates a.xml, giving Changed. Coalesce returns a single entry, a.xml Changed, and tmp drops out. For the plain rename of a.xml to b.xml it returns a.xml Deleted followed by b.xml Created. Today a subscriber receives four raw entries in the first case and one entry with no trace of b.xml in the second.

Edge cases need explicit choices. Entries whose kind is None come from unrecognised watcher values. They still say something happened at a path, so I fold them in as Changed rather than dropping them. A Renamed entry without NewFilePath can arise when a holder overwrote the properties or used the new path-based constructor without a new path. It removes the old path and adds nothing. Null entries and entries with an empty FilePath cannot be keyed and are skipped. Paths are compared with StringComparer.OrdinalIgnoreCase, because these are Windows file paths. A consequence is that a case-only rename, a.xml to A.xml, lands on one key and comes out as Changed under the first-seen spelling. I think that is right, since the same file is still there.

Coalesce must not mutate the entries it is given, because the same list object goes to every subscriber. It builds fresh entries instead. For that it needs a way to make an entry without a FileSystemEventArgs, so FileChangeEventArg gets a second constructor taking a path, a kind and an optional new path. The existing constructor signature stays, so construction from watcher arguments compiles as before. The properties' doc comment currently speaks of "both properties", and it has to become "all three".

Coalesce is opt-in. I am not changing the event's payload type or what publishers send, and I have no reason to think a publisher already coalesces. The event's doc comment will point to it as the way to collapse a burst, and the class summary, the rename comment in the constructor and the IsModified doc will now state that the new path is kept in NewFilePath. The file header names what FileChangeEventArg and IsModified do, so it needs a phrase for the rename paths and one for the batch helper.

Tests should pin down a few things. A RenamedEventArgs keeps FilePath as the old path and sets NewFilePath to the new one. Non-renames leave NewFilePath null. ToString is unchanged for non-renames and gains the suffix for renames. WatcherChangeTypes.All still maps to None. For Coalesce they should cover Created then Deleted vanishing, Deleted then Created becoming Changed, Changed then Deleted becoming Deleted, a rename splitting into Deleted and Created, the save sequence reducing to one Changed, a case-only rename, and the input entries keeping their original values after the call.

@@ -4,8 +4,9 @@
  * announced across the program. In Prism, a publisher and its subscribers find the same event by
  * asking an event aggregator for its type, so each empty class serves only as a key. The generic
  * argument fixes what the publisher passes and what each subscriber receives. The file also
- * declares payload classes: FileChangeEventArg maps file watcher arguments onto FileChangeType,
- * and IsModified groups those kinds.
+ * declares payload classes: FileChangeEventArg maps file watcher arguments onto FileChangeType
+ * and keeps both paths of a rename, IsModified groups those kinds, and FileChangeBatch reduces a
+ * burst of watcher notifications to the net change of each affected path.
  */
 using Taldarix.Common.History;
 using Taldarix.Common.Interfaces;
@@ -263,45 +264,60 @@
     
     /// <summary>
     /// Converts a FileSystemEventArgs into a small, settable record that can be batched into the
-    /// list carried by MethodOrPlateDefFilesChanged.
+    /// list carried by MethodOrPlateDefFilesChanged. A rename keeps its old path in FilePath and
+    /// its new path in NewFilePath, so subscribers can follow a file that moved.
     /// </summary>
     public class FileChangeEventArg
     {
         public FileChangeEventArg (FileSystemEventArgs e)
         {
             // The as cast yields null for anything that is not a RenamedEventArgs. For a rename,
-            // the old full path is kept and the new path is dropped. For example, renaming a.xml
-            // to b.xml stores the path ending in a.xml.
+            // the old full path is kept in FilePath and the new full path in NewFilePath. For
+            // example, renaming a.xml to b.xml stores the path ending in a.xml in FilePath and the
+            // path ending in b.xml in NewFilePath. For any other change NewFilePath stays null.
             RenamedEventArgs renamedEventArgs = e as RenamedEventArgs;
             FilePath = renamedEventArgs != null ? renamedEventArgs.OldFullPath : e.FullPath;
-
-            // None is assigned first so that any ChangeType value not matched below stays None. An
-            // example is a combined flag value such as WatcherChangeTypes.All, which equals no
-            // single case.
-            ChangeType = FileChangeType.None;
-            switch (e.ChangeType)
-            {
-                case WatcherChangeTypes.Created: ChangeType = FileChangeType.Created; break;
-                case WatcherChangeTypes.Deleted: ChangeType = FileChangeType.Deleted; break;
-                case WatcherChangeTypes.Changed: ChangeType = FileChangeType.Changed; break;
-                case WatcherChangeTypes.Renamed: ChangeType = FileChangeType.Renamed; break;
-            }
+            NewFilePath = renamedEventArgs != null ? renamedEventArgs.FullPath : null;
+
+            // Any ChangeType value that is not a single known kind maps to None. An example is a
+            // combined flag value such as WatcherChangeTypes.All, which equals no single case.
+            ChangeType = e.ChangeType.ToFileChangeType();
         }
         /// <summary>
-        /// Both properties stay settable after construction, so a holder can overwrite the values
-        /// the constructor derived.
+        /// Builds an entry directly from a path and a kind, for example when a batch is reduced
+        /// to its net changes. newFilePath is only meaningful for Renamed and is otherwise stored
+        /// as given.
+        /// </summary>
+        public FileChangeEventArg (string filePath, FileChangeType changeType, string newFilePath = null)
+        {
+            FilePath = filePath;
+            ChangeType = changeType;
+            NewFilePath = newFilePath;
+        }
+        /// <summary>
+        /// All three properties stay settable after construction, so a holder can overwrite the
+        /// values the constructor derived.
         /// </summary>
         public string FilePath { get; set; }
+        /// <summary>
+        /// The full path a renamed file now has. It is null for any change other than a rename.
+        /// </summary>
+        public string NewFilePath { get; set; }
         public FileChangeType ChangeType { get; set; }
         public override string ToString ()
         {
             // For a deleted file, this produces "ChangeType: Deleted, FilePath: " followed by the
-            // stored path.
-            return $"ChangeType: {ChangeType}, FilePath: {FilePath}";
-        }
-    }
-    /// <summary>
-    /// The payload is a list, so one publish can report several file changes at once.
+            // stored path. When a new path is known, as for a rename, ", NewFilePath: " and that
+            // path follow.
+            if (NewFilePath == null)
+                return $"ChangeType: {ChangeType}, FilePath: {FilePath}";
+            return $"ChangeType: {ChangeType}, FilePath: {FilePath}, NewFilePath: {NewFilePath}";
+        }
+    }
+    /// <summary>
+    /// The payload is a list, so one publish can report several file changes at once. A burst of
+    /// watcher notifications can be passed through FileChangeBatch.Coalesce first, so that each
+    /// path appears at most once with its net change.
     /// </summary>
     public class MethodOrPlateDefFilesChanged : PubSubEvent<List<FileChangeEventArg>> { }
     /// <summary>
@@ -313,13 +329,110 @@
     {
     /// <summary>
     /// Returns true for Changed, Deleted and Renamed, and false for Created and None. Since a
-    /// rename stores the old path, a Renamed entry marks that old path as no longer holding the
-    /// same file.
+    /// rename stores the old path in FilePath, a Renamed entry marks that old path as no longer
+    /// holding the same file; the file itself now lives at NewFilePath.
     /// </summary>
     public static bool IsModified(this FileChangeType fileChangeType)
     {
         return fileChangeType == FileChangeType.Changed || fileChangeType == FileChangeType.Deleted || fileChangeType == FileChangeType.Renamed;
     }
+
+    /// <summary>
+    /// Maps a single watcher kind onto FileChangeType. Any value that is not exactly one of
+    /// Created, Deleted, Changed or Renamed, such as a combined flag value, maps to None.
+    /// </summary>
+    public static FileChangeType ToFileChangeType(this WatcherChangeTypes watcherChangeType)
+    {
+        switch (watcherChangeType)
+        {
+            case WatcherChangeTypes.Created: return FileChangeType.Created;
+            case WatcherChangeTypes.Deleted: return FileChangeType.Deleted;
+            case WatcherChangeTypes.Changed: return FileChangeType.Changed;
+            case WatcherChangeTypes.Renamed: return FileChangeType.Renamed;
+            default: return FileChangeType.None;
+        }
+    }
+    }
+
+    /// <summary>
+    /// Reduces a burst of file changes to the net change of each affected path, so that a
+    /// subscriber reloads or forgets each file once instead of once per watcher notification.
+    /// </summary>
+    public static class FileChangeBatch
+    {
+        /// <summary>
+        /// Returns one entry per affected path, in the order each path was first affected. Paths
+        /// are compared without regard to case. A rename counts as a deletion of its old path and
+        /// a creation of its new path, so the result holds only Created, Deleted and Changed
+        /// entries. A path that is created and then deleted within the batch drops out entirely.
+        /// An entry of kind None is treated as a change. Null entries and entries without a path
+        /// are skipped. The entries passed in are not changed; the result holds new entries.
+        /// </summary>
+        public static List<FileChangeEventArg> Coalesce(IEnumerable<FileChangeEventArg> changes)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, FileChangeType> netChanges = new Dictionary<string, FileChangeType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileChangeEventArg change in changes)
+            {
+                if (change == null || String.IsNullOrEmpty(change.FilePath))
+                    continue;
+
+                switch (change.ChangeType)
+                {
+                    case FileChangeType.Renamed:
+                        // The old path no longer holds the file; the new path, when known, does.
+                        Apply(order, netChanges, change.FilePath, FileChangeType.Deleted);
+                        if (!String.IsNullOrEmpty(change.NewFilePath))
+                            Apply(order, netChanges, change.NewFilePath, FileChangeType.Created);
+                        break;
+                    case FileChangeType.None:
+                        // An unrecognised kind still says something happened at the path, so it
+                        // is treated as a change rather than ignored.
+                        Apply(order, netChanges, change.FilePath, FileChangeType.Changed);
+                        break;
+                    default:
+                        Apply(order, netChanges, change.FilePath, change.ChangeType);
+                        break;
+                }
+            }
+
+            List<FileChangeEventArg> result = new List<FileChangeEventArg>();
+            foreach (string path in order)
+            {
+                FileChangeType net;
+                if (netChanges.TryGetValue(path, out net) && net != FileChangeType.None)
+                    result.Add(new FileChangeEventArg(path, net));
+            }
+            return result;
+        }
+
+        private static void Apply(List<string> order, Dictionary<string, FileChangeType> netChanges, string path, FileChangeType change)
+        {
+            FileChangeType earlier;
+            if (netChanges.TryGetValue(path, out earlier))
+            {
+                netChanges[path] = Combine(earlier, change);
+            }
+            else
+            {
+                order.Add(path);
+                netChanges[path] = change;
+            }
+        }
+
+        /// <summary>
+        /// Combines the net change so far with a later Created, Deleted or Changed. A stored None
+        /// means the path was created and then deleted within the batch, so, like Created, it
+        /// describes a file that did not exist before the batch began.
+        /// </summary>
+        private static FileChangeType Combine(FileChangeType earlier, FileChangeType later)
+        {
+            bool absentBefore = earlier == FileChangeType.None || earlier == FileChangeType.Created;
+            if (later == FileChangeType.Deleted)
+                return absentBefore ? FileChangeType.None : FileChangeType.Deleted;
+            return absentBefore ? FileChangeType.Created : FileChangeType.Changed;
+        }
     }
     public class ActivityStateChanged : PubSubEvent<ActivityState> { }
 
